SearchUnconnectedBalls treats a cell with only a back type as if it could hold balls up. If a ball hangs from such a cell, and that cell touches an anchored ball, the whole cluster counts as attached and the floating ball is never reported. Yet a back-only cell in the top row is already refused as an anchor, so the two rules contradict each other. Balls should count as attached only when an unbroken chain of balls leads to an anchor. Back-only cells that touch a supported cluster must still not be reported, and clusters with no anchor must come back as they do now.

SearchUnconnectedBalls answers one question: which filled cells have nothing holding them up. At present it skips a cell only when both MainType and BackType are Empty, groups everything that is left by touch, and then looks through each group for an anchor. One anchoring cell sets isAttached, and the whole group is dropped from the result.

The trouble lies in what the grouping step ignores. A cell with a back type and an Empty main type enters a group on the same terms as a ball, so it can be the only link between an anchored cluster and a ball that hangs in space. Once the two sides share a group, the anchor on one side vouches for the ball on the other.

The anchor check already shows that this is not the intended rule. It steps over any cell whose MainType is Empty before it looks at IndexY or the special types, so a back-only cell in row 1 holds nothing. It makes no sense that the same kind of cell one row lower can carry support from one ball to the next. The defect is that support is decided per group, while the ball-or-not distinction matters per link.

Take a ball at x 3, y 1, a back-only cell at x 3, y 2 touching it, and a plain ball at x 3, y 3 that touches only the back-only cell. Today all three end in one group, the first has IndexY 1, isAttached becomes true, and the method returns an empty list. With support followed link by link, the first ball is an anchor, the back-only cell is held by it, and the ball at y 3 is reached only from a cell without a ball. The method then returns one group containing just that ball.

The simplest idea is to leave back-only cells out of the grouping altogether. That fixes the bridge but loses something: a back-only cell with nothing around it is reported today, and it would silently vanish from the result. Callers would get less than they do now for a reason unrelated to this problem, so I reject it.

Another idea is to refuse a touch between a ball and a back-only cell while grouping. Then a back-only cell beside an anchored ball forms its own group, finds no anchor, and is reported as unconnected although it is accepted today. That trades one wrong answer for another. Grouping by touch is symmetric, and the rule I need is not: a ball may hold a back-only cell, but a back-only cell may not hold a ball.

So I work out support first and group afterwards. FindSupportedCells starts from every anchor and spreads outwards through touching filled cells, with a single restriction: a cell without a ball never passes support to a cell with one. What remains is exactly the set of filled cells that nothing holds up, and only those go on to AddToGroups and CombineGroups. Every anchor is in the supported set from the start, so no remaining group can contain one, and the old scan for isAttached has nothing left to decide. The method can return groups directly.

Support still passes from one back-only cell to another. A patch of such cells is accepted today when any part of it touches an anchored cluster, and I see no reason to start reporting its far end. It does not reopen the hole, because the moment the spread meets a ball from a back-only cell it stops. That ball can still be supported from elsewhere, since a rejected link does not mark the cell in any way; it simply waits for a ball to reach it. The order in which the queue is worked through therefore does not change the outcome.

The anchor conditions themselves stay as they are: IndexY equal to 1, DoubleBall, TNTBall, or a type from PortalRed to PortalPink inclusive, and in every case the main type must not be Empty. I move them into IsAnchor because they now apply to a single cell rather than to a member of a group. HasBall and IsFilled separate the two notions that the current condition blends together, and the spreading rule needs both.

There is one more thing to keep consistent. Support and grouping have to agree on which cells touch, otherwise a cell could be a neighbour for one purpose and a stranger for the other. The neighbour lists are probably symmetric, but I prefer not to rest the result on that, so Touches accepts the pair if either cell lists the other, and all three places use it. If the lists are symmetric, this gives the same answer as the present one-way test in AddToGroups and CombineGroups.

For clusters without any bridge the answer does not move. If the middle cell of the example holds a ball instead, all three cells are supported and the result is empty, as it is today. If the ball at y 1 is missing and no special type is present, nothing is supported, all remaining filled cells are grouped as before, and the cluster is reported whole, back-only members included. A lone back-only cell at y 1 is still reported, because it is no anchor now and does not become one.

When a floating ball hangs from a supported back-only cell, the returned group contains the ball and whatever else is unsupported around it, but not the back-only cell. I think that is right, since that cell touches something that is held. It also means that two floating balls on either side of a supported back-only cell come back as two groups unless they touch by another route. Each of them is a separate cluster with no anchor, which is what the result is meant to list.

RandomLevelGenerator takes the result as a list of lists of cells, and that shape is unchanged. What does change for it is that it can receive groups where it used to receive none. That is the purpose of the fix, but how it treats each group still has to be checked, in particular if it repeats the search until nothing is left. As for cost, the spread compares each supported cell with the cells not yet supported, over a grid of fixed size, and fewer cells reach the grouping afterwards, so I do not expect it to weigh much.

Tests should pin down the bridge first: ball, back-only cell, ball gives one group holding only the lower ball. Next to it belong the same layout with a ball in the middle, which gives an empty result; a two-cell back-only patch whose near end touches a row 1 ball, also empty; and a lone back-only cell in row 1, which is reported. A fifth case should give the hanging ball a second path made only of balls and expect it to be attached. A last one should put a TNTBall at the lower position, where it anchors itself and nothing is returned.

@@ -1,9 +1,10 @@
 /*
  * Lays out a scrollable staggered grid of level-editor cells and finds clusters of filled cells
  * with no anchor. Awake builds a 10 by 50 grid sized to BallsParent's width, and the scrollbar
- * then slides BallsParent between two set positions. SearchUnconnectedBalls gathers filled cells
- * into touching groups with AddToGroups, merges groups that touch with CombineGroups, and returns
- * every group lacking an anchoring cell.
+ * then slides BallsParent between two set positions. SearchUnconnectedBalls finds every cell held
+ * up by an anchor with FindSupportedCells, where a cell without a ball never holds up a ball. It
+ * then gathers the other filled cells into touching groups with AddToGroups, merges groups that
+ * touch with CombineGroups, and returns them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,39 @@
             return AllCellsDic[x][y];
         }
 
+        // Only the main type makes a ball; a back type alone does not.
+        bool HasBall(LevelBuilderGridCell cell)
+        {
+            return cell.MainType != (byte)LevelBuilderGridType.Empty;
+        }
+
+        // A cell counts as filled if either its main or its back type is not Empty.
+        bool IsFilled(LevelBuilderGridCell cell)
+        {
+            return HasBall(cell) || cell.BackType != (byte)LevelBuilderGridType.Empty;
+        }
+
+        bool IsAnchor(LevelBuilderGridCell cell)
+        {
+            // Back-only cells can never be an anchor.
+            if (!HasBall(cell))
+                return false;
+
+            // Row 1 is the top filled row; a ball there or one of these types holds itself up,
+            // with portals matched by their range in LevelBuilderGridType.
+            return cell.IndexY == 1
+                || cell.MainType == (byte)LevelBuilderGridType.DoubleBall
+                || cell.MainType == (byte)LevelBuilderGridType.TNTBall
+                || (cell.MainType >= (byte)LevelBuilderGridType.PortalRed
+                && cell.MainType <= (byte)LevelBuilderGridType.PortalPink);
+        }
+
+        // Support and grouping share this test, so they always agree on which cells touch.
+        bool Touches(LevelBuilderGridCell a, LevelBuilderGridCell b)
+        {
+            return a.Neighbors.Contains(b) || b.Neighbors.Contains(a);
+        }
+
         Vector3 GetBallFirstPosition(float x, float y)
         {
             // Even rows start half a cell to the right, offsetting them from odd rows into the
@@ -150,15 +184,16 @@
         public List<List<LevelBuilderGridCell>> SearchUnconnectedBalls()
         {
             List<List<LevelBuilderGridCell>> groups = new List<List<LevelBuilderGridCell>>();
-            List<List<LevelBuilderGridCell>> unattached = new List<List<LevelBuilderGridCell>>();
+            HashSet<LevelBuilderGridCell> supported = FindSupportedCells();
 
             for (int i = 0; i < AllCells.Count; i++)
             {
                 if (AllCells[i] == null)
                     continue;
 
-                // A cell counts as filled if either its main or its back type is not Empty.
-                if (AllCells[i].MainType == (byte)LevelBuilderGridType.Empty && AllCells[i].BackType == (byte)LevelBuilderGridType.Empty)
+                // Only filled cells that nothing holds up are grouped, so no group can contain an
+                // anchor.
+                if (!IsFilled(AllCells[i]) || supported.Contains(AllCells[i]))
                     continue;
 
                 AddToGroups(AllCells[i], groups);
@@ -168,36 +203,51 @@
             // cluster split over several groups.
             CombineGroups(groups);
 
-            for (int i = 0; i < groups.Count; i++)
-            {
-                bool isAttached = false;
-
-                for (int j = 0; j < groups[i].Count; j++)
-                {
-                    // Back-only cells belong to a group but can never anchor it.
-                    if (groups[i][j].MainType == (byte)LevelBuilderGridType.Empty)
-                    {
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns every filled cell held up by an anchor, the anchors included. Balls hold up any
+        /// filled cell they touch; back-only cells hold up only other back-only cells.
+        /// </summary>
+        HashSet<LevelBuilderGridCell> FindSupportedCells()
+        {
+            HashSet<LevelBuilderGridCell> supported = new HashSet<LevelBuilderGridCell>();
+            Queue<LevelBuilderGridCell> toSpread = new Queue<LevelBuilderGridCell>();
+
+            for (int i = 0; i < AllCells.Count; i++)
+            {
+                if (AllCells[i] == null || !IsAnchor(AllCells[i]))
+                    continue;
+
+                supported.Add(AllCells[i]);
+                toSpread.Enqueue(AllCells[i]);
+            }
+
+            while (toSpread.Count > 0)
+            {
+                LevelBuilderGridCell holder = toSpread.Dequeue();
+
+                for (int i = 0; i < AllCells.Count; i++)
+                {
+                    LevelBuilderGridCell cell = AllCells[i];
+                    if (cell == null || !IsFilled(cell) || supported.Contains(cell))
                         continue;
-                    }
-                    // Row 1 is the top filled row; a cell there or one of these types anchors its
-                    // whole group, with portals matched by their range in LevelBuilderGridType.
-                    if (groups[i][j].IndexY == 1 || groups[i][j].MainType == (byte)LevelBuilderGridType.DoubleBall
-                        || groups[i][j].MainType == (byte)LevelBuilderGridType.TNTBall
-                        || (groups[i][j].MainType >= (byte)LevelBuilderGridType.PortalRed
-                        && groups[i][j].MainType <= (byte)LevelBuilderGridType.PortalPink))
-                    {
-                        isAttached = true;
-                        break;
-                    }
-                }
-
-                if (!isAttached)
-                {
-                    unattached.Add(groups[i]);
-                }
-            }
-
-            return unattached;
+
+                    // A ball cannot hang from a cell without one; it stays open here, as another
+                    // ball may still reach it.
+                    if (HasBall(cell) && !HasBall(holder))
+                        continue;
+
+                    if (!Touches(holder, cell))
+                        continue;
+
+                    supported.Add(cell);
+                    toSpread.Enqueue(cell);
+                }
+            }
+
+            return supported;
         }
 
         void AddToGroups(LevelBuilderGridCell ball, List<List<LevelBuilderGridCell>> groups)
@@ -211,7 +261,7 @@
                     // A cell already in a group is left where it is.
                     if (groups[i].Contains(ball))
                         return;
-                    if (ball.Neighbors.Contains(groups[i][ii]))
+                    if (Touches(ball, groups[i][ii]))
                     {
                         touchingGroup = groups[i];
                         break;
@@ -249,7 +299,7 @@
                             LevelBuilderGridCell otherBall = groups[j][jj];
                             // Groups sharing a cell or touching through any neighbour pair are
                             // merged into group i.
-                            if (currBall.Neighbors.Contains(otherBall) || currBall == otherBall)
+                            if (Touches(currBall, otherBall) || currBall == otherBall)
                             {
                                 for (int k = 0; k < groups[j].Count; k++)
                                 {
